Some match and team values have documented ranges that the model does not enforce. The loading progress of a matched player is documented as 0–100, but it is stored in a byte and accepts anything up to 255. The match wait time is in seconds and the tank count is a per-group number, yet both accept negative values straight from the wire. A bad or stale packet can therefore push a loading bar past full, or start a countdown or head count below zero. The model should hold these values within their documented ranges, whichever code path assigns them.

The three affected members are plain auto-properties. `MatchModeInfo.MatchWaitTime` is documented as a wait time in seconds. `MatchingUserInfo.TankNum` is the number of tanks matched in one group. `TeamMatchedUserItem.LoadingProgress` is documented as progress from 0 to 100. None of them checks what it is given. The values arrive from packet readers: `ScBeginTeamMatch` assigns `MatchWaitTime = ReadInt()`, and `PlayerInfo` copies a received `loadingProgress` into `LoadingProgress`. Whatever the server sends is kept as is, and the consumers have to trust it.

The clearest gap is `LoadingProgress`. Its comment promises 0–100, but a `byte` can hold values up to 255, so the type itself does not enforce the range. A loading bar built from this value would overdraw for anything above 100. The two `int` members have the opposite problem: a wait time of seconds or a count of tanks has no meaning below zero, but `int` allows it. `TeamBaseController` passes the match wait time to `BeginMatching`, which probably drives a countdown, and a negative start is nonsense there.

I want the range rule to sit in the model, not in each caller. Every reader and every display site would otherwise need the same clamp. Today there are at least two writers and an unknown number of readers, so one guard in the setter is smaller and cannot be forgotten. For that reason I turn each of the three into a property with a private backing field and a setter that clamps. The getter returns the stored value unchanged. I place each backing field right after its property, which keeps every place compact and leaves the doc comment attached to the property.

I could reject bad input instead, by throwing from the setter. That would turn a cosmetic glitch into a crash inside a packet handler, and the other fields of the same message would go unread. Clamping keeps the handler running and gives the nearest sensible value, which is what a UI needs. Clamping also leaves valid input untouched: 0 through 100 for progress, and every non-negative `int` for the other two, read back exactly as written.

For the upper bound of progress I add a public constant `MaxLoadingProgress` of type `byte` equal to 100 on `TeamMatchedUserItem`. The setter uses it, and UI code that computes a fill fraction can use the same number instead of its own literal. Making it `byte` avoids casts in the comparison and the assignment. A constant with a new name does not break any existing member.

Examples make the difference concrete. If the server sends progress 150, the property today reads back 150; after the fix it reads back 100. If it sends 100 or 37, both versions read back the same value. If `ReadInt()` yields -5 for the wait time, `MatchWaitTime` reads -5 today and 0 afterwards, and the same holds for a negative `TankNum`. A wait of 30 reads 30 either way. There is no lower bound to handle for progress, because a `byte` cannot be negative.

The fix changes nothing on the wire. The packet readers read the same bytes in the same order, and only the stored value changes, and only for out-of-range input. All existing assignments and reads still compile, because the properties keep their names, types and public get/set access. The doc comments need updating to state the new behaviour: the progress comment keeps its 0–100 wording and notes that larger values are stored as the maximum, and the wait-time and tank-count comments note that negatives become 0. `LoadingState` is not tied to progress here. `PlayerInfo` sets it to `Complate` on its own, and I leave that link alone.

A test should assign 0, 100 and 255 to `LoadingProgress` and expect 0, 100 and 100 back. It should assign -1, 0 and a positive number to `MatchWaitTime` and `TankNum` and expect 0, 0 and the positive number unchanged. It should also confirm that `MaxLoadingProgress` equals 100, so that the clamp and the documented range cannot drift apart.

@@ -13,8 +13,14 @@
     public MatchMode MatchMode { get; set; }
     /// <summary>
     /// 匹配等待时间（秒）
+    /// A negative value is stored as 0.
     /// </summary>
-    public int MatchWaitTime { get; set; }
+    public int MatchWaitTime
+    {
+        get { return _matchWaitTime; }
+        set { _matchWaitTime = value < 0 ? 0 : value; }
+    }
+    private int _matchWaitTime;
 }
 
 /// <summary>
@@ -62,8 +68,14 @@
     public int TankGroup { get; set; }
     /// <summary>
     /// Number of tanks currently matched in this group.
+    /// A negative value is stored as 0.
     /// </summary>
-    public int TankNum { get; set; }
+    public int TankNum
+    {
+        get { return _tankNum; }
+        set { _tankNum = value < 0 ? 0 : value; }
+    }
+    private int _tankNum;
 }
 
 /// <summary>
@@ -83,6 +95,11 @@
 /// </summary>
 public class TeamMatchedUserItem
 {
+    /// <summary>
+    /// Upper bound of LoadingProgress.
+    /// </summary>
+    public const byte MaxLoadingProgress = 100;
+
     public long UserID { get; set; }
     public int TankTemplateID { get; set; }
     public int TankResTemplateID { get; set; }
@@ -104,8 +121,14 @@
     public PlayerLoadingState LoadingState { get; set; }
     /// <summary>
     /// 加载战场的进度 0-100（ScLoadingComplate 更新）
+    /// Values above MaxLoadingProgress are stored as MaxLoadingProgress.
     /// </summary>
-    public byte LoadingProgress { get; set; }
+    public byte LoadingProgress
+    {
+        get { return _loadingProgress; }
+        set { _loadingProgress = value > MaxLoadingProgress ? MaxLoadingProgress : value; }
+    }
+    private byte _loadingProgress;
     public PlayerType PlayerType { get; set; }
     /// <summary>
     /// Team as a single byte, the same form as DefenseWaveMonsterItem.UserTeam.
